If a delayed deactivation is requested and a new step is activated before the delay runs out, the delayed reset fires on the new step. That step ends up reset and deactivated right after it was started. A delayed deactivation should only ever affect the step that was active when it was requested. Activating another step should not be undone by it.

When `DeactivateActualStepInteracion` is called with a positive delay and the active controller is not a `TouchController`, it starts `DeactivateActualStepInteracionAsync`. That coroutine waits and then calls `ResetActual (true)`. `ResetActual` reads `activePhase` when it runs, not when the deactivation was requested. Nothing stops the coroutine when `ActivateStepInteraction` moves to another step in the meantime. So the late reset lands on whichever step is active at that moment, and `Reset (false, true)` switches the new controller off.

Take steps 0 and 1 with step 0 active. The caller calls `DeactivateActualStepInteracion (2f)` and, half a second later, `ActivateStepInteraction (1)`. Today step 1 is reset and activated at 0.5 s, then at 2 s `steps [1].controller.Reset (false, true)` runs. Step 1 is dead, and step 0 was only marked inactive, never reset.

The fix has two parts. First, the coroutine takes the phase it belongs to as a parameter instead of reading `activePhase` when it wakes. Second, the running coroutine is kept so it can be stopped. Capturing the index alone is not enough: if the same step is reactivated within the delay, the late reset would still kill it. `ActivateStepInteraction` therefore looks for a pending deactivation first. It stops the coroutine and, if the pending phase differs from the requested index, performs that reset immediately with the same `Reset (false, true)` the delayed path would have used. The old step then ends in the state the caller asked for, just earlier. If the index is the same, dropping the pending reset is right, because the step gets `Reset (true, true)` and `Activated = true` a few lines later anyway. `pendingPhase` can only be a valid index, because it is taken from a non-negative `activePhase`. So the early reset is safe even when the requested index is out of range.

With the new code, the example resets step 0 at 0.5 s, and step 1 stays active past 2 s.

`DeactivateActualStepInteracion` also stops any earlier pending coroutine before it chooses a branch. That way two delayed requests do not stack, and an immediate reset is not followed by a stray delayed one. The pending phase always equals `activePhase` there, because only `ActivateStepInteraction` changes `activePhase`, and it clears the pending coroutine first. The coroutine clears its own handle before resetting. That is safe because `StartCoroutine` returns at the first yield, before that assignment could run.

`TouchController` steps still reset at once, and the existing comments stay true. The coroutine is private, so its signature change affects no subclass. A test should pin down four things:
- A step activated inside the delay window is still activated after the window.
- Reactivating the same index inside the window leaves it active.
- The previous step receives exactly one reset.
- A plain delayed deactivation with no later activation still resets the step after the delay.

@@ -22,8 +22,20 @@
 
 	protected int activePhase = -1;
 
+	Coroutine pendingDeactivation;
+	int pendingPhase = -1;
+
 	public void ActivateStepInteraction (int index)
 	{
+		// A delayed deactivation still pending belongs to the step that was active when it was
+		// requested; it is completed now on that step so it cannot later reset the new one.
+		if (pendingDeactivation != null) {
+			StopCoroutine (pendingDeactivation);
+			pendingDeactivation = null;
+			if (pendingPhase != index)
+				steps [pendingPhase].controller.Reset (false, true);
+		}
+
 		// The previous step is deactivated before the new index is checked, so an out-of-range
 		// index leaves activePhase on a deactivated step.
 		if (activePhase != -1 && activePhase != index) {
@@ -57,19 +69,25 @@
 		Move3DObject.enableInteraction = false;
 
 		if (activePhase != -1) {
+			if (pendingDeactivation != null) {
+				StopCoroutine (pendingDeactivation);
+				pendingDeactivation = null;
+			}
 			// The delay applies only to non-touch controllers; a TouchController step is reset at
 			// once.
-			if (delay > 0 && (steps [activePhase].controller as TouchController) == null)
-				StartCoroutine (DeactivateActualStepInteracionAsync (delay));
-			else
+			if (delay > 0 && (steps [activePhase].controller as TouchController) == null) {
+				pendingPhase = activePhase;
+				pendingDeactivation = StartCoroutine (DeactivateActualStepInteracionAsync (pendingPhase, delay));
+			} else
 				ResetActual (true);
 		}
 	}
 
-	IEnumerator DeactivateActualStepInteracionAsync (float delay)
+	IEnumerator DeactivateActualStepInteracionAsync (int phase, float delay)
 	{
 		yield return new WaitForSeconds (delay);
-		ResetActual (true);
+		pendingDeactivation = null;
+		steps [phase].controller.Reset (false, true);
 	}
 
 	public void DeactivateAllStepsInteracion ()
